The temporary refund record can disagree with the refund request it belongs to. Its amount is read by the server's regional rules, so "10.00" may be stored as 1000 or rejected, and the refund date sent follows those rules too. Record and request also take their times separately. Both should carry the same amount and moment on any server. Amounts use a dot for decimals; one with a comma should be refused. A malformed detail_data should be reported as an invalid parameter, before the order is looked up, not as a failure to create the record.

The page keeps a temporary refund record and also sends a refund request, and the two are supposed to describe the same refund. The amount and reason in the record come from detail_data, while the request carries detail_data as received. Anything that makes the page read that string differently from how it is written leaves a record that contradicts the request.

The first cause is the amount. Request_Refund_Amount is set with decimal.Parse on the second part of detail_data, and no culture is given. That overload uses the culture of the current thread, which depends on the machine, the site configuration or, where the site opts into it, the browser's language. The text inside detail_data is a machine format and does not change with any of those.

Take detail_data "X^10.00^R". On a thread running zh-CN, the present line gives 10.00, which is right. On de-DE the dot is a group separator, so the same line gives 1000 with no complaint, and the record claims a hundred times the amount in the request. On fr-FR the dot is neither separator, so the parse throws and a perfectly good refund is refused. With the invariant culture, all three give 10.00 and the reason "R".

Fixing the culture alone leaves one trap. decimal.Parse accepts group separators by default, and the invariant culture does not care where they sit, so "10,00" would be read as 1000. That is the same silent error by another road, and it would hit precisely a caller on a comma-decimal server who writes amounts the local way. I therefore take the usual number style without group separators, so "X^10,00^R" is refused instead of being stored as 1000.

The price is that "1,000.00", which parses today under zh-CN, is refused as well. I accept that, because the amount is meant as a plain figure for a payment interface and not as display text, and callers probably format it without grouping already. That still deserves a quick check on the pages that build the link. Surrounding spaces and a sign stay acceptable to the parser, since neither can change which number is meant and I have no reason to alter them here.

The second cause is the date. refund_date is formatted with "yyyy-MM-dd HH:mm:ss" and again no culture. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under th-TH, a refund made in 2024 is sent with the year 2567. With the invariant culture the text is always a Gregorian date with colons, which is what a server already on zh-CN sends, so nothing changes there.

The third cause is that the clock is read twice. Request_Refund_Date takes DateTime.Now while the record is being filled, and refund_date takes it again when the request parameters are put together. Whatever happens between them is time in which the second can roll over. If the record is filled at 14:05:09.900 and the parameters follow 200 milliseconds later, the record says 14:05:09 and the request says 14:05:10. At midnight even the day can differ.

So I read the clock once, right after the parameters have been accepted, and use that one value in both places. The record keeps the fraction of a second, because it stores a DateTime, and the request text drops it, because its format stops at seconds. They still name the same second. Taking the value before the order lookup makes it marginally earlier than today, which suits a field that records when the refund was requested.

Parsing inside the block that fills the record has another awkward effect. If detail_data has fewer than three parts, or an amount that is not a number, the exception falls into the general catch and the operator reads that creating the temporary refund order failed, followed by a framework message. For "X^10.00" that is an index error. The real fault is the parameter, and the page already has a wording for that: the neighbouring checks say that the value of a named parameter is invalid.

I move the reading up to those checks. A small method returns whether detail_data could be read and hands back the amount, the reason and an explanation, in the same shape as the out failedReason style the page uses. With "X^10.00" the operator now reads that the value of detail_data is invalid because it has fewer than three parts. With "X^abc^R" the explanation is that the amount is not a valid number. Neither message repeats the submitted text.

One visible consequence is the order of complaints. If both detail_data and the order number are wrong, the page speaks about detail_data first, where today the order lookup comes first. That seems right to me: all plain parameter checks then stand together, and there is no point in loading an order for a request that cannot be understood. ShowErrorInfo ends the response, so nothing after a refused parameter runs.

An alternative would be to keep both calls where they are and only pass the invariant culture to each. That cures the regional problem but neither the two clocks nor the misleading message. Setting the thread culture for the whole page is another way, but it would reach into everything else that runs during the request, including code whose output may legitimately follow the local culture. Explicit arguments at the two conversions are narrower and easier to read.

Some behaviour I deliberately leave alone. The reason is still the third part, an empty one such as in "X^10.00^" is still accepted, and further parts after it are still ignored when filling the record. batch_no and batch_num go into the request unchanged. The general catch stays as it is for other exceptions; only its comment has to change, because it names a bad detail_data as one of its cases and that is refused earlier from now on. I know of other refund pages in this program that have their own Page_Load and ShowErrorInfo, so they do not depend on this.

A test should run the same inputs under zh-CN, de-DE, fr-FR and th-TH. "X^10.00^R" must store 10.00 and "R" in all of them, and refund_date must carry the Gregorian year and colons. "X^10,00^R", "X^abc^R" and "X^10.00" must each end with the invalid-parameter message and leave no record. Finally, the stored request date, formatted to the second, must equal the refund_date in the request. That last comparison pins the shared clock reading, which is the easiest part to undo by accident later.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Globalization;
 using PRINENOR.Modules.Payonline.Core.Business;
 using PRINENOR.Modules.Payonline.Core.Models;
 using PRINENOR.Modules.Plugins.Payment.Zhifubao_PC.ClassLibrary.SDK;
@@ -49,6 +50,21 @@
             {
                 ShowErrorInfo("参数[detail_data]的值无效！");
             }
+
+            // detail_data is read here, together with the other parameter checks, so that a
+            // malformed value is reported as a bad parameter before an order is loaded or a
+            // refund record is created.
+            decimal refundAmount;
+            string refundReason;
+            string detailError;
+            if (!TryReadRefundDetail(detail_data, out refundAmount, out refundReason, out detailError))
+            {
+                ShowErrorInfo("参数[detail_data]的值无效：" + detailError);
+            }
+
+            // The clock is read once: the refund record and the request sent afterwards both use
+            // this value, so they always name the same second.
+            DateTime refundTime = DateTime.Now;
 
 
             PayonlineSucOrderInfo unifiedOrderEntity = PRINENOR.Modules.Payonline.Core.Business.Payonline.GetEntityByOrderNo(unified_order_no);
@@ -119,12 +135,12 @@
                 entity.Bank_Name = unifiedOrderEntity.Bank_Name;
                 entity.Bank_Card_Type = unifiedOrderEntity.Bank_Card_Type;
                 entity.Product_Desc = unifiedOrderEntity.Product_Desc;
-                entity.Request_Refund_Date = DateTime.Now;
-                // detail_data is split on '^': part 1 must parse as a decimal amount and part 2 is
-                // the reason, so "X^10.00^R" gives 10.00 and "R". Fewer than three parts, or a
-                // non-numeric amount, throws, and the general catch turns that into an error page.
-                entity.Request_Refund_Amount = decimal.Parse(detail_data.Split('^')[1]);
-                entity.Request_Refund_Reason = detail_data.Split('^')[2];
+                // The same moment is sent as refund_date below.
+                entity.Request_Refund_Date = refundTime;
+                // Amount and reason were read from detail_data with the parameter checks above, so
+                // they are known to be usable here.
+                entity.Request_Refund_Amount = refundAmount;
+                entity.Request_Refund_Reason = refundReason;
                 entity.BizTransaction_Type = unifiedOrderEntity.BizTransaction_Type;
                 // Shop and operator come from the signed-in admin of the base page, not from the
                 // order.
@@ -147,8 +163,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any other exception, including a bad detail_data, ends the page here, so no
-                // request goes out.
+                // Any other exception raised while the record is created ends the page here, so no
+                // request goes out. A bad detail_data does not get this far: it is refused with
+                // the parameter checks.
                 ShowErrorInfo("创建临时退款单时发生异常：" + ex.Message);
             }
 
@@ -161,8 +178,9 @@
             sParaTemp.Add("notify_url", notify_url);
             sParaTemp.Add("seller_user_id", zhifubaoConfig.seller_id);
             // The format uses a 24-hour clock, so 2:05:09 pm is written as 14:05:09 after the
-            // date.
-            sParaTemp.Add("refund_date", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // date. The invariant culture keeps the Gregorian year and the ':' separators whatever
+            // the regional settings of the server are.
+            sParaTemp.Add("refund_date", refundTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             sParaTemp.Add("batch_no", batch_no);
             sParaTemp.Add("batch_num", batch_num);
             // detail_data is passed on exactly as received, the same string the amount and reason
@@ -186,5 +204,48 @@
             Response.Write(errorInfo);
             Response.End();
         }
+
+        /// <summary>
+        /// Reads the refund amount and reason out of detail_data, which is split on '^': part 1 is
+        /// the amount and part 2 the reason, so "X^10.00^R" gives 10.00 and "R".
+        /// </summary>
+        /// <param name="detailData">The value of detail_data as received.</param>
+        /// <param name="amount">The refund amount, or 0 if the value cannot be read.</param>
+        /// <param name="reason">The refund reason, or null if the value cannot be read.</param>
+        /// <param name="failedReason">Why the value cannot be read, or null on success.</param>
+        /// <returns>true if both the amount and the reason were read.</returns>
+        private static bool TryReadRefundDetail(string detailData, out decimal amount, out string reason, out string failedReason)
+        {
+            amount = 0m;
+            reason = null;
+            failedReason = null;
+
+            string[] parts = detailData.Split('^');
+            if (parts.Length < 3)
+            {
+                failedReason = "用“^”分隔后不足三段！";
+                return false;
+            }
+
+            if (!TryParseRefundAmount(parts[1], out amount))
+            {
+                failedReason = "退款金额不是有效的数字！";
+                return false;
+            }
+
+            reason = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an amount written with '.' as the decimal separator, independent of the regional
+        /// settings of the server. Group separators are refused, because "10,00" would otherwise
+        /// be read as 1000.
+        /// </summary>
+        private static bool TryParseRefundAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
